The rally job plays exactly one point. To see how the rally behaves over a stretch of play (who wins, whether serving matters, how long rallies last, where the last ball lands), you have to run the job many times and add up the output by hand. The job should accept a count of points, play them one after another in the same match, and print each point as it does now, followed by a short summary. Asking for one point, which is the default, must print exactly what it prints today.

Today `Run` builds the match from a seed and the remaining key=value arguments, and records how many PlayMaker events exist. It calls `Point` once. It then prints the shots, the calls made since that event count, who the point went to with the AI's impact distance, the winners and unforced errors, and the score. That is the whole job. `Point` already leaves the match ready for another point: its loop runs while `mc.pointOn || mc.resetting`, so it returns only after the next point's set-up. It is already called twice in a row elsewhere in the program. The job simply never does that itself.

There is a second, smaller problem in the argument handling. Everything except `seed=` is passed to `Build` as prefs for `MatchScene.Start`. So if someone writes `points=3` today, the job still plays one point, and "points" probably ends up as a preference key in the match set-up. Any new argument the job reads has to be removed from that list in the same way `seed=` is.

I want the count as a `points=N` argument, read with `Scene.Arg` like the seed, and defaulting to "1". I clamp it with `Math.Max(1, …)`, so a zero or negative count still plays one point and never produces empty output. The prefs filter becomes `!a.StartsWith("seed=") && !a.StartsWith("points=")`. The job's help text names the new argument and says that a tally follows when more than one point is asked for.

The per-point printing moves into a private `Report(Match m, List<Shot> shots, int events)` and keeps its lines and their order unchanged. `Run` then loops: it takes the event count just before each `Point`, so each point's "calls:" line shows only that point's calls, and then reports. For the first point, the event count is taken at the same moment as today: after `Build`, before `Point`. When more than one point is asked for, each block gets a header line "point k:". With a single point there is no header and no tally, so the default output is unchanged line for line. I considered printing the winners and unforced errors only once at the end, since they are cumulative figures from the match controller. But that would reorder the single-point output, so they stay inside each point's report. Read after each point, they show how the counts grow.

The summary needs to know who served each point. The static `pointTo` already records who won, read as the point ended. I add a sibling static, `servedBy`, set at the top of `Point` from `mc.whoServesIndex` (0 meaning the player) before it waits for `mc.pointOn`. That is the moment the serve belongs to the coming point. `RallyPlayer` reads the same index in the same pre-point phase to decide whether to toss. After a point, `Point` returns only once resetting is over, so the next call reads the next point's server. Putting this in `Point` rather than `Run` keeps it beside `pointTo` and makes it available to any other caller of `Point`. Existing callers are unaffected: `pointTo` keeps its name, its meaning and the moment it is set.

The tally is a small class next to `Shot`, since it is built from shots. It counts points played and points won by the player and by the AI; a point that went to "nobody" shows up as the remainder. It counts points served and won on serve for each side. It adds up shots and the longest rally. It also counts where the last shot of each point first came down, keyed by `cameDownOn` exactly as `Shot.ToString` shows it: "court", the name of whatever else the ball touched, "-" when nothing was logged after the last hit, and "no shot" for a point with no recorded shot at all. I key on the collider names rather than deciding in or out. Deciding that needs court bounds, and this code does not define them; the names are what `BounceLog` records. The endings are printed by descending count, then by name, so the line is stable from run to run.

One edge case needs care: a point that never starts. `Point` waits up to 10 seconds for `mc.pointOn`. If that never happens, its loop condition is false at once, the loop body never runs, and `pointTo` stays null. Today the job then prints "point to: " followed by an empty name, and I keep that. In the loop, though, playing more points after a point that did not start makes no sense. So on a null `pointTo` the loop stops. If points were left to play, it first prints "the point did not start; no more points played". For a single point, `p < points` is false, so that line never appears and the default output stays as it is. A point that did not start is not added to the tally, so a tally can show zero points played. The average guards against division by zero for that case.

I chose not to stop when the match itself ends, for instance when a set is over. Nothing in this job shows what the match controller does then. `Point` is bounded anyway: it waits at most 10 seconds for the start, and its loop stops once `t` reaches 120 seconds of frame steps. A request for many points cannot hang; at worst it stops at a point that does not start.

Take the default case first, `rally seed=1`. Under the present lines, one point is played and five kinds of lines are printed: shots, calls, point to, winners/errors, score. Under the new lines `points` is 1, so there is no header. `Report` prints the same lines in the same order, `pointTo` being set ends the single pass, and no tally follows. The output is identical.

Now take `rally seed=1 points=3`. Under the present lines this is one point, with "points=3" passed into the match set-up as a pref. Under the new lines the arg is filtered out and three points are played. Each block starts with "point 1:", "point 2:", "point 3:" and has the usual lines, and the score line after each shows the points advancing. Four summary lines follow. Suppose, hypothetically, the three points had 4, 1 and 6 shots, went to player, AI, player, and the player served all three. The tally would then read "points: 3, player 2, AI 1", then "on serve: player won 2/3, AI won 0/0", then "shots: 11, longest rally 6, average 3.7". The last line would list the last shots' landing places with their counts.

The rest of `Build`, `RallyPlayer`, `RigAnimation` and `BounceLog` need no change. `BounceLog.contacts` is cleared only in `Build`, and `Point` reads it from the count at each hit, so contacts from earlier points accumulate without confusing later ones. The comment at the top of the file says the job plays a point and prints each shot. That stops being the whole story, so I widen it to mention several points and the tally.

A test should pin down three things. First, `Run` with no `points=` argument prints exactly what it prints now. Second, with two `Point` calls in a row, `servedBy` matches `mc.whoServesIndex` as it stood before each call. Third, a tally fed known shots and winners prints the expected counts, the average to one decimal and the endings in their order. The tally's input can be built by hand from `Shot` objects, since `Add` takes only strings and a list.

@@ -1,6 +1,7 @@
 // The rally: the match scene with the point's serve parts and what the rigs' animation controllers did for the
 // rally (root motion from speed and direction, the swing bringing the racquet to the ball), and a player at the
-// controls. The job plays a point from the serve and prints each shot.
+// controls. The job plays a point from the serve and prints each shot; asked for several points, it plays them in
+// turn and ends with a tally of who won them, on whose serve, how long the rallies ran and where they came down.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,38 @@
 	public override string ToString() { return who + (outOfPosition ? " (out of position)" : "") + " from " + Scene.F(from) + " to " + Scene.F(target) + ", came down: " + (cameDownOn == null ? "-" : cameDownOn + " " + Scene.F(cameDown)); }
 }
 
+// The job's count over several points: who won them, on whose serve, how many shots the rallies took and where the
+// last shot of each point came down first (as the shot prints it: court, what else it touched, or - for nothing).
+public class RallyTally
+{
+	public int played, toPlayer, toAI, shots, longest;
+	public int servedPlayer, wonServingPlayer, servedAI, wonServingAI;
+	public Dictionary<string, int> endings = new Dictionary<string, int>();
+
+	// A point that was played: who served it, who it went to ("player", "AI" or "nobody"), and its shots.
+	public void Add(string server, string winner, List<Shot> pointShots)
+	{
+		played++;
+		if (winner == "player") toPlayer++;
+		else if (winner == "AI") toAI++;
+		if (server == "player") { servedPlayer++; if (winner == "player") wonServingPlayer++; }
+		else { servedAI++; if (winner == "AI") wonServingAI++; }
+		shots += pointShots.Count;
+		longest = Math.Max(longest, pointShots.Count);
+		string end = pointShots.Count == 0 ? "no shot" : pointShots[pointShots.Count - 1].cameDownOn ?? "-";
+		endings[end] = endings.TryGetValue(end, out int n) ? n + 1 : 1;
+	}
+
+	public void Print()
+	{
+		int nobody = played - toPlayer - toAI;
+		Console.WriteLine("points: " + played + ", player " + toPlayer + ", AI " + toAI + (nobody > 0 ? ", nobody " + nobody : ""));
+		Console.WriteLine("on serve: player won " + wonServingPlayer + "/" + servedPlayer + ", AI won " + wonServingAI + "/" + servedAI);
+		Console.WriteLine("shots: " + shots + ", longest rally " + longest + ", average " + (played == 0 ? 0 : (float)shots / played).ToString("F1"));
+		Console.WriteLine("last shots came down on: " + string.Join(", ", endings.OrderByDescending(e => e.Value).ThenBy(e => e.Key).Select(e => e.Key + " " + e.Value)));
+	}
+}
+
 // The ball's contacts, for the job's record.
 public class BounceLog : MonoBehaviour
 {
@@ -116,6 +149,9 @@
 {
 	// Who the last point went to, as the match controller had it when the point ended.
 	public static string pointTo;
+
+	// Who served the last point, as the match controller had it before the point began.
+	public static string servedBy;
 
 	// The match scene, started and joined to the point's serve parts, with the rigs' locomotion and strokes and the
 	// player at the controls.
@@ -139,6 +175,7 @@
 		matchControlScript mc = m.mc;
 		int hits = mc.numHits, logged = 0;
 		Shot pending = null;
+		servedBy = mc.whoServesIndex == 0 ? "player" : "AI";
 		Engine.RunUntil(() => mc.pointOn, 10);
 		pointTo = null;
 		for (float t = 0; t < 120 && (mc.pointOn || mc.resetting); t += Engine.frameStep)
@@ -163,12 +200,32 @@
 		return shots;
 	}
 
-	[Job("rally", "[seed=N] [key=value ...]  play a point: the serve, the rally until a miss or an out ball, the call and the score")]
+	[Job("rally", "[seed=N] [points=N] [key=value ...]  play points: the serve, the rally until a miss or an out ball, the call and the score; with more than one point, a tally at the end")]
 	public static void Run(string[] args)
 	{
-		Match m = Build(int.Parse(Scene.Arg(args, "seed", "1")), args.Where(a => !a.StartsWith("seed=")).ToArray());
-		int events = HutongGames.PlayMaker.Fsm.all.Count;
-		List<Shot> shots = Point(m);
+		int points = Math.Max(1, int.Parse(Scene.Arg(args, "points", "1")));
+		Match m = Build(int.Parse(Scene.Arg(args, "seed", "1")), args.Where(a => !a.StartsWith("seed=") && !a.StartsWith("points=")).ToArray());
+		var tally = new RallyTally();
+		for (int p = 1; p <= points; p++)
+		{
+			if (points > 1) Console.WriteLine("point " + p + ":");
+			int events = HutongGames.PlayMaker.Fsm.all.Count;
+			List<Shot> shots = Point(m);
+			Report(m, shots, events);
+			if (pointTo == null)
+			{
+				if (p < points) Console.WriteLine("the point did not start; no more points played");
+				break;
+			}
+			tally.Add(servedBy, pointTo, shots);
+		}
+		if (points > 1) tally.Print();
+	}
+
+	// Prints a played point: its shots, the calls made after the given event count, who it went to, and the match's
+	// winners, errors and score after it.
+	static void Report(Match m, List<Shot> shots, int events)
+	{
 		for (int i = 0; i < shots.Count; i++) Console.WriteLine("shot " + (i + 1) + ": " + shots[i]);
 		matchControlScript mc = m.mc;
 		Console.WriteLine("calls: " + string.Join(" ", HutongGames.PlayMaker.Fsm.all.Skip(events).Where(e => e.StartsWith("audioHits:") || e.StartsWith("chairUmp:")).Select(e => e.Substring(e.IndexOf(':') + 1)).Where(e => e != "hitBall" && e != "audioReset")));
